Weighing a sensed object against the range limit or the current target works out a full distance, square root included, only to compare it. With many NPCs sensing objects this is wasted work. Make these checks cheaper while keeping their outcomes, apart from float rounding at exact ties.

Both places measure with Vector3.Distance and then use the result only in a strict less-than comparison. IsInRange compares one distance with DefaultDetectionRange, and the block that runs when attentionData.target is set compares two distances to decide setToMachtingTarget. No length is kept or returned, so each square root is spent on an ordering that the squared lengths already give. The second block also reads Anchor.Position twice for the same decision. These checks probably run for every object an NPC senses, so the cost grows with NPCs times objects, and several behaviours each hold an ActScanForTargets of their own.

I compare sqrMagnitude values instead, and read the anchor position once where two offsets are needed. Remembering distances between calls would save more arithmetic, but both the anchor and the targets can probably move, so a remembered value could go stale and change which target wins. Squaring needs no extra state, and IsInRange keeps its public signature.

Squaring is only safe for the range when the range is not negative. Take a range of -10 and a target 5 units away: today 5 < -10 is false, but a bare squared comparison would ask 25 < 100 and accept it. So IsInRange also requires the range to be above zero, which matches today's result for zero as well, since no distance is strictly below zero. I read the positions before that test, so a missing target or anchor still fails as it does now. Float rounding can differ in the last digit when two values are practically equal; I accept that for a detection check.

With the anchor at the origin and a range of 50, a target at (30, 40, 0) gives 50 < 50 today and 2500 < 2500 afterwards, both false. If that target is the current one and the sensed object sits at (0, 0, 40), today's 40 < 50 becomes 1600 < 2500, and setToMachtingTarget is true either way. Tests should pin the exact boundary, a point just inside it, a zero and a negative range, and a nearer, a farther and an equally distant sensed object.

@@ -93,9 +93,13 @@
                     bool setToMachtingTarget = true;
                     if (attentionData.target != null)
                     {
-                        var currentTargetDist = Vector3.Distance(attentionData.target.Position, Anchor.Position);
-                        var sensedObjectDist  = Vector3.Distance(target.Position, Anchor.Position);
-                        setToMachtingTarget   = sensedObjectDist < currentTargetDist;
+                        // Only the order of the two distances matters, so their squares are compared.
+                        Vector3 currentTargetPos = attentionData.target.Position;
+                        Vector3 anchorPos        = Anchor.Position;
+                        Vector3 sensedObjectPos  = target.Position;
+                        var currentTargetSqrDist = (currentTargetPos - anchorPos).sqrMagnitude;
+                        var sensedObjectSqrDist  = (sensedObjectPos - anchorPos).sqrMagnitude;
+                        setToMachtingTarget      = sensedObjectSqrDist < currentTargetSqrDist;
                     }
 
                     if (setToMachtingTarget)
@@ -111,7 +115,12 @@
         public bool IsInRange(OrbitObject target)
         {
             // Range is measured from the Anchor and must be strictly below DefaultDetectionRange.
-            return (Vector3.Distance(target.Position, Anchor.Position) < DefaultDetectionRange);
+            // Squares are compared to avoid the square root. Squaring would turn a negative range
+            // into a positive one, so only a range above zero can match.
+            Vector3 targetPos = target.Position;
+            Vector3 anchorPos = Anchor.Position;
+            float range = DefaultDetectionRange;
+            return range > 0f && (targetPos - anchorPos).sqrMagnitude < range * range;
         }
 
         public override bool IsDone() => !mustUpdate;
